A probe file whose extension is written in capitals, such as scan.FIP, is not recognised as a FIP file, so it gets the wrong save-as choices and is offered for exchange upload. The .gz check on upload has the same flaw. Extensions should count in any letter case, so that identical files behave identically.

The constructor decides two things from the extension: the argument to AddSaveAsSupportedExtensions and the value of IsUploadToExchangeSupported. Both compare Path.GetExtension(fileName) with ".fip" through the instance Equals, which is ordinal and case-sensitive. Path.GetExtension keeps the letter case of the path, so the spelling on disk decides the outcome. The complement code for upload repeats the pattern for ".fip", where it leaves out the image archive, and for ".gz", where it chooses how the archive is named.

For "scan.fip" the present constructor passes true and disables upload. For "scan.FIP" it passes false and enables upload, although the format is the same. With a case-insensitive comparison both names pass true and disable upload. For "probe.json.GZ" the ".gz" test is false today, so the branch that strips two extensions is skipped and the archive name probably keeps a stray ".json". With the new comparison that branch runs, and the archive is named "probe.tar.gz", as it is for "probe.json.gz".

I put the comparison in one small private helper, HasExtension, which uses StringComparison.OrdinalIgnoreCase, and use it for all these checks. Lower-casing the file name up front would be shorter, but it would alter the name shown to the user and could break the path on a case-sensitive file system. Ordinal comparison also avoids culture rules, which matter here because ".fip" contains an i and Turkish casing treats that letter differently. In the constructor I compute the answer once, so that the save-as filters and the upload flag cannot disagree.

Lower-case names give the same results as before, and a name without an extension still counts as neither type. The constructor signature stays as it is, so the file service that creates these objects needs no change. Whether the save routine itself accepts a ".FIP" target still has to be checked. Tests should pin the upload flag for "scan.fip", "scan.FIP" and "probe.json", and the archive name for "probe.json.GZ" when an image archive exists.

@@ -60,11 +60,20 @@
             InitFileWindowInfo();
             //read the measurements from file
             InitMeasurements(opticalMeasurement);
-            // Extension checks use case-sensitive string Equals, so "scan.FIP" is treated as a
-            // non-fip file. For a .fip source only the .fip save-as filter is offered, and upload
+            // Extension checks ignore letter case, so "scan.FIP" is treated like "scan.fip".
+            // For a .fip source only the .fip save-as filter is offered, and upload
             // to exchange is disabled.
-            AddSaveAsSupportedExtensions(Path.GetExtension(fileName).Equals(".fip"));
-            IsUploadToExchangeSupported = !Path.GetExtension(fileName).Equals(".fip");
+            var isFipFile = HasExtension(fileName, ".fip");
+            AddSaveAsSupportedExtensions(isFipFile);
+            IsUploadToExchangeSupported = !isFipFile;
+        }
+
+        /// <summary>
+        /// Determines whether the path has the given extension, ignoring letter case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -356,9 +365,9 @@
             // The image archive is added only when a path is returned, the file exists, and the
             // test file is not a .fip file.
             if (string.IsNullOrEmpty(relativePath) || !File.Exists(relativePath) ||
-                Path.GetExtension(FileName).Equals(".fip")) return;
-
-            if (Path.GetExtension(FileName).Equals(".gz"))
+                HasExtension(FileName, ".fip")) return;
+
+            if (HasExtension(FileName, ".gz"))
             {
                 // For "probe.json.gz" the first strip gives "probe.json" and the second gives
                 // "probe", so the archive is named "probe.tar.gz".
